When the glTF import options are updated, the import model rewrites its five import values every time and gives callers no sign of whether any of them changed. Code that holds the model must either react to every update or compare the values itself. We want callers to be notified after an update, only when at least one of the five values ends up different, and with all of them already in place. Updates that change nothing, and construction of the model, should stay silent.

UpdateOptionModel does two things today: it lets the base class handle the changed option model, then calls UpdateImportExportOptions, which writes the five values onto Options again. It returns void and raises nothing of its own, so an update that turns solids off looks the same from outside as one that leaves everything as it was. Anyone who wants to redo work only on a real difference has to keep their own copy of the values, and would have to know which five to keep.

The class is the right place to answer that question, since it decides which values reach Options and when. I add an ordinary event, ImportOptionsChanged, and raise it at the end of UpdateOptionModel when at least one value differs from before. A plain EventHandler is enough: the sender is the model, and by the time a listener runs, Options already holds the new values. The raising goes through a protected virtual OnImportOptionsChanged, the usual .NET shape, so a derived model can hook in without subscribing to itself.

The delicate part is when to take the old values. The obvious spot is just before UpdateImportExportOptions, but the base call comes first, and because UpdateImportExportOptions is an override, the base handling may well call it already. I have not confirmed that it does. If it does, values read after the base call would already be the new ones and the comparison would never find a difference. Reading them before the base call is right either way. Comparing inside UpdateImportExportOptions is the other candidate, but then the notification could go out in the middle of the base handling, and the constructor's first copy would pass through the same check.

I compare Options with Options, not Options with the option model. What matters to a listener is what the import will use, and the option model may have been altered before UpdateOptionModel is even called, so its state at entry says little about the previous import values. This also covers a caller who has written to Options directly: if the update overwrites that value with something else, it counts as a change. I keep the five old values in locals declared with var, so they take whatever types Options declares and need no extra state on the class.

Take a model where Options.Solids is true and an update leads to false, with the other four unchanged. At present Options.Solids becomes false and nobody is told. With the new lines, solids holds true, the comparison against false succeeds, and ImportOptionsChanged fires once. If the update leads to true again, the five values are still written, all comparisons come out equal, and nothing fires. If Solids and Surfaces both flip in one update, there is still a single notification, because the check runs once over all five.

A few edges follow. A handler that calls UpdateOptionModel again re-enters the method, but the nested call is silent unless it changes something itself. If the base handling throws, no event is raised, and the exception travels as it does now. A freshly constructed model has no subscribers, so its initial copy goes unannounced. Copy hands a new instance to the base, which probably knows nothing of this event, so subscriptions stay with the original; I say so in the comment there, as someone might expect otherwise.

A test should subscribe, run an update that changes exactly one value, and expect one call with the new value readable from Options inside the handler. It should do this for each of the five, since a forgotten comparison is the likeliest mistake. A second update with the same settings should produce no call. One more case should change two values together and still expect a single call.

@@ -1,8 +1,10 @@
 /*
  * Ties glTF import options to a UI option model created from the stored glTF settings. Five values
  * are copied onto Options once in the constructor and again after each UpdateOptionModel call,
- * following the base handling. Copy passes a newly constructed instance to the base.
+ * following the base handling. ImportOptionsChanged tells listeners when such an update left any of
+ * the five different. Copy passes a newly constructed instance to the base.
  */
+using System;
 using SpinFire.Graphics.Models;
 using SpinFire.Graphics.Models.Options;
 using SpinFire.IO.Options.Import;
@@ -13,6 +15,12 @@
     public class GlTFImportModel : SpinFire.Graphics.Models.Import.GlTFImportModel
     {
         private readonly SpinFire.UI.Graphics.Models.Options.Import.GlTFOptionsModel m_GlTFOptionsModel;
+
+        /// <summary>
+        /// Raised by UpdateOptionModel once all five values are on Options, and only when at least
+        /// one of them differs from what Options held before the call.
+        /// </summary>
+        public event EventHandler ImportOptionsChanged;
 
         /// <summary>
         /// All five targets are rewritten on each call. Solids comes from ImportSolids and Surfaces
@@ -29,12 +37,38 @@
 
         public override void UpdateOptionModel(OptionModel changedOptionModel)
         {
+            // Read before the base call, since the base handling may already write to Options.
+            var solids = Options.Solids;
+            var surfaces = Options.Surfaces;
+            var preventThumbnailCreation = Options.PreventThumbnailCreation;
+            var loadSurfacesOnDemand = Options.LoadSurfacesOnDemand;
+            var staticModelEnabled = Options.StaticModelEnabled;
+
             base.UpdateOptionModel(changedOptionModel);
             UpdateImportExportOptions();
+
+            if (solids != Options.Solids
+                || surfaces != Options.Surfaces
+                || preventThumbnailCreation != Options.PreventThumbnailCreation
+                || loadSurfacesOnDemand != Options.LoadSurfacesOnDemand
+                || staticModelEnabled != Options.StaticModelEnabled)
+            {
+                OnImportOptionsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnImportOptionsChanged(EventArgs e)
+        {
+            EventHandler handler = ImportOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
         /// The new instance has already read the stored settings by the time the base Copy gets it.
+        /// Subscribers of ImportOptionsChanged stay with this instance and are not handed over.
         /// </summary>
         public override ImportModel Copy()
         {
